When a dialogue opens, the Next and Skip buttons are switched on after the first step has already run. A first step that hides Next, or that ends the dialogue, has that undone at once, so the player can press Next while a scene is still playing. However a dialogue is opened, the buttons should stay as its first step leaves them. Opening delays must not change.

Three coroutines open a dialogue: Start, ConversationPanelOn_01_Waiting and ConversationPanelOn_01. Each activates conversationPanel, waits half a second, calls NextConversation and only then activates buttonNextConversation and buttonSkip. That order is the fault. NextConversation plays the first step synchronously, so whatever the step does to the buttons is overwritten in the same frame by the two SetActive(true) calls that follow.

This matters because steps do have reasons to touch the buttons. The prologue calls ChatRestart on the conversation, which probably means that some steps hide Next while a scene plays and rely on that call to bring it back. The stage scripts also call ConversationEnd, the same method the Skip button is wired to, and that presumably hides both buttons. If either happens in the first step, Next becomes active again straight away. Since its click runs NextConversation, the player could then advance in the middle of a scene, and the later ChatRestart would probably advance once more, so a line would go by almost unseen.

Take a first step that hides Next, opened through ConversationPanelOn_01. At 0.5 seconds the present code runs the step, Next goes inactive, and the following call makes it active again. With the buttons switched on first, Next goes active, the step hides it, and it stays hidden. For a first step that only shows a line, both orders end with Next and Skip active in the same frame, so nothing looks different. Through the waiting variant, the panel still opens after 3 seconds and the first step still comes at 3.5.

I could swap the calls in each of the three coroutines, but the bodies are identical after their own preliminaries, and three copies of an order that matters invite the same slip again. ConversationPanelOn_01 already is exactly the shared part, so Start and the waiting variant can run it through StartCoroutine after their own check or wait. A nested coroutine runs up to its first yield immediately, so the panel still opens at the same moment. Re-checking after the first step whether the dialogue has finished would be weaker: it would cover an ending but not a step that merely hides Next. All three method names and signatures stay, because Story starts ConversationPanelOn_01 directly. The comments on Start and the waiting variant need rewording, since the half-second wait now belongs to the shared coroutine.

One thing still has to be checked in the stage scripts: a first step that hides Next without meaning to would have been rescued by the old order and would now leave only Skip. Tests should open a dialogue by each of the three routes with a first step that hides Next, and expect it to remain hidden with Skip active. A first step that ends the dialogue should leave both buttons as the ending set them, and an ordinary one should leave both active. A stage with Common.startConversation false must still open no panel from Start.

@@ -5,41 +5,37 @@
 public partial class Conversation : MonoBehaviour 
 {
 	/// <summary>
-	/// Runs once when the object starts; the half-second wait lets the panel show before the first
-	/// line and buttons appear.
+	/// Runs once when the object starts; opens the intro dialogue if the stage has one.
 	/// </summary>
 	IEnumerator Start()
 	{
 		// A stage with no intro dialogue opens no panel.
 		if (!Common.startConversation)
 			yield break;
-		conversationPanel.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
-		NextConversation();
-		buttonNextConversation.SetActive(true);
-		buttonSkip.SetActive(true);
+		yield return StartCoroutine(ConversationPanelOn_01());
 	}
 
 	/// <summary>
-	/// Same sequence as Start, but waits three seconds before opening the panel.
+	/// Same sequence as ConversationPanelOn_01, but waits three seconds before opening the panel.
 	/// </summary>
 	public IEnumerator ConversationPanelOn_01_Waiting()
 	{
 		yield return new WaitForSeconds(3.0f);
-		conversationPanel.SetActive(true);
-		yield return new WaitForSeconds(0.5f);
-		NextConversation();
-		buttonNextConversation.SetActive(true);
-		buttonSkip.SetActive(true);
+		yield return StartCoroutine(ConversationPanelOn_01());
 	}
 
+	/// <summary>
+	/// Opens the panel and plays the first step; the half-second wait lets the panel show before
+	/// the first line and buttons appear.
+	/// </summary>
 	public IEnumerator ConversationPanelOn_01()
 	{
 		conversationPanel.SetActive(true);
 		yield return new WaitForSeconds(0.5f);
-		NextConversation();
+		// Buttons go on before the first step: the step may hide them again or end the dialogue.
 		buttonNextConversation.SetActive(true);
 		buttonSkip.SetActive(true);
+		NextConversation();
 	}
 
 	/// <summary>
